The macro menu for the e-mail message body can only be opened through the macro button. Someone typing a message has to leave the text box to insert a macro, and the menu then opens away from the place where the macro will go.

Pressing Ctrl+M in the body box should open the same macro menu right below the caret, or below the box if the caret is scrolled out of view. The shortcut must do nothing while the macro button is disabled or hidden. Opening the menu from the button must keep working and keep its present position.

The only method here that opens the macro menu today is MacroClick. It takes the component from DataContext, builds the menu if MAPIContentMacroButton has none, sets the button as the placement target and opens it. The constructor does nothing beyond InitializeComponent, so this class listens to no key in BodyBox. A user in the middle of a sentence therefore has to go to the button, although the macro itself is inserted at the caret of the box.

The need is for a second way of opening the same menu, not for a second menu. The items, their click handlers and the cached instance can serve both routes. I move the body of MacroClick into a method that is told whether to open at the caret, and MacroClick becomes a call that says no. MacroClick keeps its name and signature, because the markup probably refers to it.

I choose Ctrl+M because M stands for macro and, as far as I know, a plain WPF text box gives that combination no meaning of its own. Whether the surrounding application already uses it still has to be checked. I listen to PreviewKeyDown instead of KeyDown, so the shortcut is seen before the text box does its own key handling. The event is marked as handled only when the menu has been asked to open, so every other key goes on as before.

The modifier test is an exact comparison with ModifierKeys.Control, not a test for the Control flag. On keyboards with AltGr, that key arrives as Control plus Alt, and some layouts put a character on AltGr+M. With Keyboard.Modifiers equal to Control and Alt the comparison is false, and the keystroke stays with the text. Ctrl+Shift+M is left alone for the same reason.

The shortcut should not offer more than the button does. If the button is disabled or hidden, somebody has decided that macros are not available there, and a key that went round that decision would be a surprise. I therefore require both IsEnabled and IsVisible on MAPIContentMacroButton before opening anything. A click cannot reach the button in those states, so the two routes agree.

Giving BodyBox the menu as its own ContextMenu looks tempting, since placement would then come almost for free. It would also take over the right click in the box, where a user expects cut, copy and paste. Building a separate menu for the caret avoids sharing any state, but it means a second instance with the same long list of visibility settings, or moving that whole construction elsewhere. Keeping the one cached menu on the button and changing only where it opens is the smaller step.

For the position I ask BodyBox for the rectangle of the character at CaretIndex and place the menu at its bottom edge. CaretIndex is the right source because the chosen macro is inserted at the caret, so the menu points at the place it will affect. When text is selected, CaretIndex is the start of the selection, and the menu opens there. WPF moves a popup that does not fit on the screen, so a caret near the lower edge needs no extra work from me.

The caret can also be scrolled out of the box, for example after turning the mouse wheel, and its rectangle then lies outside the control. I intersect it with the rendered area of the box to catch that. Take a box 300 wide and 100 high with a caret rectangle at x 40, y 20 and height 16: the intersection leaves it as it is, and the menu starts at x 40, y 36. With the caret at y -30 and the same height, the rectangle ends at -14, nothing overlaps and the result is the empty rectangle. WPF then uses the bounds of the whole target, so the menu opens below the box. Under the present lines this class opens no menu in either case.

Sharing the menu has one cost. Placement and PlacementRectangle set for the caret would stay on the instance and spoil the next opening from the button. A right click on the button matters too, because the framework opens the menu by itself there and never passes through MacroClick. So the placement has to be put back when the menu closes, not merely when the button is next clicked.

I do not know which placement the menu resource or the button's markup asks for, so I do not write a fixed value back. When the menu is built I read its local values with ReadLocalValue, and on Closed I set exactly those again. If nothing was set locally, the stored value is DependencyProperty.UnsetValue, and passing that to SetValue clears the property. Any value coming from a style or from ContextMenuService on the button then counts again. After an ordinary button opening the same step writes back what was already there.

The Closed handler is attached in the branch that builds the menu, next to the existing hooks for the items, so it too is attached once per menu. The call to OnChangedValue follows for both routes, since the component should hear of the menu no matter how it was opened. The comment at the top of the file speaks of clicks only, so it has to mention the shortcut as well.

A test needs a live window, so some of this will probably be checked by hand. It should pin down that Ctrl+M opens the menu below the caret and that Ctrl+Alt+M does not, nor does Ctrl+M with the button disabled or hidden. It should open the menu at the caret, close it, then open it by a click and by a right click on the button, and find the usual position both times. The focus should also be back in the body box after a choice made through the shortcut, which I expect from the way WPF menus restore focus.

@@ -1,11 +1,14 @@
 /*
- * Adds a macro button to the message body box. On the first click it builds a macro context menu,
- * caches it on the button and hooks each item. Every click reopens that menu. Choosing an item
+ * Adds a macro button to the message body box. On the first use it builds a macro context menu,
+ * caches it on the button and hooks each item. Every click on the button reopens that menu, and
+ * Ctrl+M in the body box opens the same menu at the caret. Choosing an item
  * inserts the macro at the caret and updates the bound EmailMapiComponent. The delimiters come
  * from the GlobalValues keys macroStart and macroEnd, but only when both exist.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using NovaPDFUtils.NovaUtil;
 using WAFramework;
 
@@ -16,12 +19,37 @@
     /// </summary>
     public partial class BodyAtom : Atom
     {
+        // The local placement values the menu is created with, set again whenever it closes.
+        private object menuPlacement;
+        private object menuPlacementRectangle;
+
         public BodyAtom()
         {
             InitializeComponent();
+            // The preview event shows the shortcut before the text box handles the key itself.
+            BodyBox.PreviewKeyDown += BodyBox_PreviewKeyDown;
         }
 
         private void MacroClick(object sender, RoutedEventArgs e)
+        {
+            ShowMacroMenu(false);
+        }
+
+        /// <summary>Opens the macro menu at the caret on Ctrl+M, if the macro button is usable.</summary>
+        private void BodyBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The exact comparison leaves AltGr+M, which arrives as Ctrl+Alt+M, to the text.
+            if (e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control
+                && MAPIContentMacroButton.IsEnabled && MAPIContentMacroButton.IsVisible)
+            {
+                ShowMacroMenu(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Opens the macro menu, building it on first use.</summary>
+        /// <param name="atCaret">True to open below the caret, false to open for the button.</param>
+        private void ShowMacroMenu(bool atCaret)
         {
             EmailMapiComponent component = DataContext as EmailMapiComponent;
             // The menu is built and cached only when the button has none, so the item handlers are
@@ -65,6 +93,11 @@
                 // The MacroContextMenu object is the DataContext of the resource menu, tying it to
                 // the settings made above.
                 MAPIContentMacroButton.ContextMenu.DataContext = menu;
+                // Opening at the caret overrides the placement. The menu's own values are kept, as
+                // a click or a right click on the button still needs them.
+                menuPlacement = MAPIContentMacroButton.ContextMenu.ReadLocalValue(ContextMenu.PlacementProperty);
+                menuPlacementRectangle = MAPIContentMacroButton.ContextMenu.ReadLocalValue(ContextMenu.PlacementRectangleProperty);
+                MAPIContentMacroButton.ContextMenu.Closed += MacroContextMenu_Closed;
                 foreach (var item in MAPIContentMacroButton.ContextMenu.Items)
                 {
                     if (item is MenuItem)
@@ -76,10 +109,37 @@
 
             if (MAPIContentMacroButton.ContextMenu != null)
             {
-                MAPIContentMacroButton.ContextMenu.PlacementTarget = MAPIContentMacroButton;
+                if (atCaret)
+                {
+                    PlaceMenuAtCaret(MAPIContentMacroButton.ContextMenu);
+                }
+                else
+                {
+                    MAPIContentMacroButton.ContextMenu.PlacementTarget = MAPIContentMacroButton;
+                }
                 MAPIContentMacroButton.ContextMenu.IsOpen = true;
                 component.OnChangedValue(MAPIContentMacroButton.ContextMenu);
             }
+        }
+
+        /// <summary>Places the menu just below the caret of the body box.</summary>
+        private void PlaceMenuAtCaret(ContextMenu contextMenu)
+        {
+            Rect caret = BodyBox.GetRectFromCharacterIndex(BodyBox.CaretIndex);
+            // A caret scrolled out of view gives an empty rectangle here, and the menu then opens
+            // below the whole box.
+            caret.Intersect(new Rect(BodyBox.RenderSize));
+            contextMenu.PlacementTarget = BodyBox;
+            contextMenu.PlacementRectangle = caret;
+            contextMenu.Placement = PlacementMode.Bottom;
+        }
+
+        /// <summary>Puts back the placement the menu had before it was opened at the caret.</summary>
+        private void MacroContextMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            // A value that was never set locally is UnsetValue, which clears the property.
+            MAPIContentMacroButton.ContextMenu.SetValue(ContextMenu.PlacementProperty, menuPlacement);
+            MAPIContentMacroButton.ContextMenu.SetValue(ContextMenu.PlacementRectangleProperty, menuPlacementRectangle);
         }
 
         /// <summary>Inserts the chosen macro at the caret, with the configured delimiters.</summary>
